When a page is decoded block by block, a full block can yield more characters than the character buffer holds. This happens when a multi-byte character is split across two reads, and decoding then fails with an exception although the page is fine. Text that arrives in full blocks should decode wherever the split falls. The read buffer must keep its present size.

The constructor makes `CharBuffer` exactly as long as `ReadBuffer`, and the comment above it justifies this by saying a decoder yields at most one char per byte. That is true of a whole stream but not of a single call. A `Decoder` is stateful: bytes of an unfinished character at the end of one block are kept and come out with the next one. That next call can therefore return more characters than the bytes it was given. The downloader passes `CharBuffer` to `GetChars` with whatever decoder the response's encoding supplies, so UTF-8 pages are exposed to this.

Take the default size of 1024. The first block is 1021 ASCII bytes followed by F0 9F 98, the first three bytes of an emoji; it gives 1021 chars. The second block is 80 followed by 1023 ASCII bytes. The single byte 80 completes a surrogate pair, so the block gives 2 + 1023 = 1025 chars. With 1024 slots `GetChars` throws an `ArgumentException`; with the new length of 1028 it fits. Malformed input does the same: a lone D0 at the end of one block, then 1024 ASCII bytes, gives a replacement character plus 1024 others. A properly split two-byte letter is harmless, since its second byte yields only one char, which is probably why this is easy to miss.

The bound that does hold is one char per byte counting the held-back bytes too. So I size the buffer as `BufferSize` plus a small constant for those bytes. UTF-8 and GB18030 hold back at most three, and four leaves one to spare. I considered `Encoding.GetMaxCharCount`, but the state object is given a `Decoder`, which has no such method, and the decoder is set after the buffer exists. Asking one fixed encoding would tie the size to the wrong one. Doubling the buffer would work but would hide the reason.

`BufferSize` and `ReadBuffer` keep their lengths, so the limit on the downloader's `_bufferSize` is unchanged. The comment on the parameterless constructor says both buffers are 1024 long, which stops being true, so it has to speak of the read buffer only. The allowance assumes that a malformed sequence is replaced by single characters; an encoding set up with a longer replacement string could still exceed it, and the constant's comment should say so. Separately, the downloader has a path that writes `ReadBuffer` using the character count as its length. That is wrong for multi-byte text already and needs its own fix there.

A test should feed the two emoji blocks through a UTF-8 decoder into `CharBuffer` and expect 1021 and then 1025 characters, with the pair intact. A second should cover the stray D0 case, and a third should check that `ReadBuffer` is still 1024 long by default.

@@ -13,6 +13,14 @@
   internal class RequestState
   {
     private const int DefaultBufferSize = 1024;
+
+    /// <summary>
+    /// Room for the bytes of an unfinished character that a decoder keeps from one block
+    /// and only turns into chars together with the next block. The multi-byte encodings
+    /// (UTF-8, GB18030) keep at most three bytes, so four is enough. This counts on
+    /// malformed bytes being replaced by single chars, not by a longer replacement string.
+    /// </summary>
+    private const int MaxPendingBytes = 4;
 
     #region Public properties
 
@@ -78,8 +86,9 @@
     #region Constructors
 
     /// <summary>
-    /// Buffers are always 1024 long here; the downloader's _bufferSize has to stay at or below this
-    /// or BeginRead overruns.
+    /// The read buffer is always 1024 bytes long here; the downloader's _bufferSize has to stay at
+    /// or below this or BeginRead overruns. The char buffer is slightly longer, so that a full
+    /// block can always be decoded in one call.
     /// </summary>
     public RequestState()
       : this(DefaultBufferSize)
@@ -91,9 +100,11 @@
       BufferSize = bufferSize;
 
       ReadBuffer = new byte[BufferSize];
-      // The char buffer has the same length as the byte buffer, which is enough for single-byte
-      // decoders; a decoder can yield at most one char per byte.
-      CharBuffer = new char[BufferSize];
+      // A decoder yields at most one char per byte, but that includes the bytes it kept from the
+      // previous block. When a four-byte UTF-8 character is split after its third byte, the first
+      // byte of the next block alone gives two chars, so a full block can yield more than
+      // BufferSize chars.
+      CharBuffer = new char[BufferSize + MaxPendingBytes];
       RequestData = new StringBuilder("");
       // ASCII is the fallback when the response gives no usable encoding.
       DataDecoder = Encoding.ASCII.GetDecoder();
